The wing skill panel gives no feedback when the hero level is what blocks an upgrade. If every skill prerequisite is met but the hero is below the next level's required hero level, pressing the upgrade button does nothing and no tip appears. There is a second gap. When the prerequisite skill cannot be found in the skill tree, the unlock hint is never rewritten, so the panel keeps showing the previous skill's conditions. The hero-level requirement should be explained both on click and in the unlock hint, with met and unmet conditions coloured consistently.

CheckPrecondition decides whether the next level can be unlocked. It first checks the Precondition rule, and every failure there calls ShowLineTip with "WingError_14" when showTips is set. After that it compares the hero level with _nextSkillMeta.NeedLv and only sets result to false. OnClickBtnUse calls CheckPrecondition(true) and returns as soon as it gets false. So when the skill prerequisites pass and only the hero level is too low, the click ends in silence. The doc comment even records this: the hero-level check sets false without any tip.

Here is a concrete case. Say the hero is level 20, NeedLv is 30, and the precondition is [0, 0, 3] with the main skill already at level 5. Today CheckPrecondition(true) skips the first tip, fails the hero check, and returns false, and the player sees nothing. I want that click to show the same "Posture_1" text that the unlock hint already uses for the hero level, formatted with 30.

I also have to avoid a double tip. If the skill prerequisite fails and the hero level is also too low, the player already got "WingError_14". A second tip from the same click would be noise. So the hero-level tip fires only when showTips is set and result is still true when the hero check runs. That keeps it to one tip per click. SetData calls CheckPrecondition(false), so nothing changes for it.

The second gap is in SetPreMsg. For a tree-based rule, it looks up dicWingSkillTree by MainSkillGroup and then the tree id. If either lookup misses, skillId stays 0 and the whole block that writes _txtUnlock is skipped. The comment says so. CheckPrecondition treats the same miss as an unmet rule, so SetData selects page 2 and calls SetPreMsg. The text box then keeps whatever the last skill shown in this component put there. WingSkillTreeView reuses one instance of this component and calls SetData with different ids as the selection changes, so stale text is a real outcome and not just a theoretical one.

For that unresolved case I write a fallback. The first line is "WingError_14" in red, which is the same text CheckPrecondition shows as a tip for this situation and is probably a generic prerequisite-not-met message. The hero-level line follows it when NeedLv is non-zero. This keeps the hint honest without inventing a new language key. It also matches the layout of the normal branch, which is a prerequisite line, then a newline, then the hero line.

The hero line is now built in three places. Rather than copy the red/green if-else a third time, I factor it into a small private helper. The helper formats "Posture_1" with the required level and wraps it in #ff0000 when HeroModel's level is below it, or #529049 otherwise. These are the same colours and markup the existing branch uses. The normal branch switches to the helper with identical output. The empty-precondition branch also switches to it.

In the empty-precondition branch the current code always paints red. That is correct in practice. SetPreMsg runs only after CheckPrecondition(false) fails, and with an empty list the only way to fail is hero level below NeedLv. So the helper also yields red there, and nothing visible changes. Using the helper makes the colour depend on the real check rather than on that indirect guarantee. The comment describing the line as "shown in red" becomes inaccurate, so I reword it to say the colour follows whether NeedLv is met.

I considered putting the hero-level tip in OnClickBtnUse, as a separate check after CheckPrecondition(true). But CheckPrecondition already owns every unlock rule and already takes showTips for exactly this purpose. Splitting the hero check across two methods would let them drift apart. I also considered disabling or greying the button instead of tipping. The existing pattern in this class is tip-on-click, which CheckItemCount with true and the max-level tip both follow, so I stay with it.

The edge cases follow from this design. If NeedLv is 0, the hero check never fails and no line is appended, in either SetPreMsg branch. If the tree lookup returns a zero skill id rather than missing outright, SetPreMsg still sees skillId 0 and takes the fallback, which agrees with CheckPrecondition's "skillId != 0" test. The main-skill rule path is unchanged apart from sharing the helper. The two sb locals live in sibling if/else scopes, which C# permits. The doc comments on CheckPrecondition and in SetPreMsg need updating so they no longer claim that there is no hero-level tip or that the text is left untouched.

A test should pin down a few cases. First, prerequisites met with hero level 20 and NeedLv 30: a click produces exactly one tip, the "Posture_1" text for 30. Second, prerequisite unmet and hero level too low: exactly one "WingError_14" tip. Third, a tree entry missing: the unlock hint becomes the red "WingError_14" line plus the red hero line, and not the previous skill's text. Fourth, an empty precondition with hero level below NeedLv: the hint is still the single red "Posture_1" line. The upgrade request is still sent only when every check passes.

@@ -119,13 +119,13 @@
     void SetPreMsg(){
         // A Precondition list is read as follows. Entry 0 is 0 for a rule on the main skill;
         // otherwise entries 0 and 1 are turned into a tree id by ConvertWingSkillTreeId. Entry 2
-        // is the required level. An empty list leaves only the hero-level rule, which is shown in
-        // red.
+        // is the required level. An empty list leaves only the hero-level rule, whose line is
+        // coloured by whether the hero level meets NeedLv.
         WingSkillMeta meta = _nextSkillMeta.WingSkillMeta;
         List<int> precondition = meta.Precondition;
         int skillId = 0;
         if(precondition.Count == 0){
-            _txtUnlock.text = string.Format("[color=#ff0000]{0}[/color]", LanguageManager.GetFormat("Posture_1", _nextSkillMeta.NeedLv));
+            _txtUnlock.text = GetHeroLevelLine(_nextSkillMeta.NeedLv);
             return;
         }
         // For a rule on the main skill, a main skill points at itself and any other skill points
@@ -138,8 +138,8 @@
             }
         }else{
             int treeID = Singleton<WingModel>.Instance.ConvertWingSkillTreeId(precondition[0], precondition[1]);
-            // If the group or the tree id is missing, skillId stays 0 and the unlock text is not
-            // rewritten.
+            // If the group or the tree id is missing, skillId stays 0 and the unlock text falls
+            // back to the generic prerequisite tip plus the hero-level line.
             if(Singleton<WingModel>.Instance.dicWingSkillTree.TryGetValue(meta.MainSkillGroup, out var tempDic)){
                 tempDic.TryGetValue(treeID, out skillId);
             }
@@ -164,22 +164,38 @@
             
             if(_nextSkillMeta.NeedLv != 0){
                 sb.AppendLine();
-                if(Singleton<HeroModel>.Instance.GetLevel() < _nextSkillMeta.NeedLv){
-                    sb.Append(string.Format("[color=#ff0000]{0}[/color]", LanguageManager.GetFormat("Posture_1", _nextSkillMeta.NeedLv)));
-                }else{
-                    sb.Append(string.Format("[color=#529049]{0}[/color]", LanguageManager.GetFormat("Posture_1", _nextSkillMeta.NeedLv)));
-                }
+                sb.Append(GetHeroLevelLine(_nextSkillMeta.NeedLv));
             }
             
             _txtUnlock.text = sb.ToString();
-        }
+        }else{
+            // The prerequisite skill cannot be resolved, so the rule counts as unmet. Replace the
+            // previous skill's text instead of leaving it on screen.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("[color=#ff0000]{0}[/color]", LanguageManager.Get("WingError_14")));
+            if(_nextSkillMeta.NeedLv != 0){
+                sb.AppendLine();
+                sb.Append(GetHeroLevelLine(_nextSkillMeta.NeedLv));
+            }
+            _txtUnlock.text = sb.ToString();
+        }
+    }
+
+    //英雄等级解锁条件，满足显示绿色，不满足显示红色
+    string GetHeroLevelLine(int needLv){
+        string text = LanguageManager.GetFormat("Posture_1", needLv);
+        if(Singleton<HeroModel>.Instance.GetLevel() < needLv){
+            return string.Format("[color=#ff0000]{0}[/color]", text);
+        }
+        return string.Format("[color=#529049]{0}[/color]", text);
     }
     
     /// <summary>
     /// Returns true when there is no next level. Otherwise each rule is checked against the
     /// player's skill levels from GetSkillDataLevel, and a missing group or tree entry counts as
     /// unmet and logs a configuration error. showTips shows the same tip for each precondition
-    /// failure, but the hero-level check at the end sets false without any tip.
+    /// failure. The hero-level check at the end shows the hero-level requirement as a tip, but
+    /// only when no precondition tip has been shown, so one call gives at most one tip.
     /// </summary>
     bool CheckPrecondition(bool showTips){
         bool result = true;
@@ -229,6 +245,9 @@
             }
 
             if(Singleton<HeroModel>.Instance.GetLevel() < _nextSkillMeta.NeedLv){
+                // Tip only when no rule above has tipped already, so one click gives one tip.
+                if(showTips && result)
+                    Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Posture_1", _nextSkillMeta.NeedLv));
                 result = false;
             }
         }
